The saved call that the playback and export tests build is always the same one: three seconds, the microphone speaking in the first and the other side in the second, with two fixed phrases. A test that needs a longer call, both sides talking at once, several phrases in a row or a completely silent side cannot get one. Let a test choose the call's length and who says what in which second, with sound and transcript still in step, and read that length back from the call. Lines outside the call must be refused before anything is created. Creating a call without arguments must give what it gives today.

CreateAsync takes no parameters, and which channel speaks, in which second and with what words stands in its body as literals. The microphone track gets toneSecond 0, the loopback track gets toneSecond 1, and two WriteAsync calls record "Привет, это *я*" from 0.1 s and "Добрый день" from 1.1 s. The stop event and CompleteAsync both take the static Length, three seconds. A test has no way to ask for anything else.

That limits what the tests can cover. Some interesting situations in a call are about arrangement: both sides speaking in the same second, one side silent throughout, a phrase in the last second, several phrases from one speaker. None of these can be reached by altering the finished files, because the transcript is recorded at the same time and has to agree with the sound. Today a test would have to repeat the whole setup to get one of them.

There is also a weakness in the present form itself. The agreement between tone and text is held only by matching numbers: toneSecond 1 in one place and 1.1 in another. I want one description from which both are derived, so they cannot drift apart. A small record, Line, holding the channel, the second and the text is enough for that.

I considered separate switches, such as a flag for a silent side or another for overlapping speech. Each would cover one case and they would combine badly. A script of lines covers all of them with one idea: overlap is two lines with the same Second on different channels, and silence is a channel with no lines. The length stays a separate argument, because trailing silence is a useful case and cannot be inferred from the last line.

CreateAsync therefore gets two optional parameters, script and seconds. The existing callers write StoredCall.CreateAsync() with no arguments, and that still compiles and takes DefaultScript and DefaultSeconds. Length has to remain a static member with the value of three seconds, since the player tests compare the player's duration and the reader's duration with it. It now means the length of the default call, so its comment has to say so.

A call with another length needs to report it, and Length cannot do that because it is static. I add an instance property, Duration, filled by the constructor from the same value that goes into the stop event and into CompleteAsync. For a call created without arguments it equals Length, so either can be used there; a test that passes its own seconds should use Duration.

For the default call the results should work out the same. The microphone line has Second 0 and the loopback line Second 1, so the tone sets are {0} and {1}, and the three-second loop puts a tone exactly where the single comparison with toneSecond puts it now. The utterance starts are 0 + 0.1 and 1 + 0.1, which give 0.1 and 1.1, with sequence numbers 1 and 2, roles Me and Remote, and the same texts in the same order. The stop event still falls at three seconds.

Now take a five-second call with a loopback line in second 4 and a microphone line in second 0, listed in that order. The present code cannot express it at all: whatever the test wants, it gets tones in seconds 0 and 1 and a stop at 3 s. With the script, the microphone track sounds in second 0 and the loopback track in second 4, both tracks are five seconds long, and the session stops at 5 s. The microphone utterance is recorded first as number 1 from 0.1 s, and the loopback one as number 2 from 4.1 s.

That example shows why I sort by Second before recording. A script is easier to read when grouped by speaker, but events from a live call would probably reach the recorder roughly in time order, and I do not want the fixture to feed it something stranger by accident. OrderBy is stable, so lines in the same second keep the order in which the test lists them, which makes the overlapping case predictable.

Some input makes no sense. A line in second 3 of a three-second call would leave text without sound, because the track loop never reaches that second, and a negative second has the same problem. Both raise ArgumentOutOfRangeException, as does a length of zero or less. The check stands before SessionStore.OpenAsync, so a faulty script leaves no temporary directory behind with nobody to delete it. One consequence is that asking for one second without a script is refused too, since the default loopback line falls in second 1; I think that is better than quietly dropping a phrase.

An empty script differs from an omitted one: it gives two silent tracks and no utterances, which is a legitimate call. Two lines on the same channel in the same second are allowed as well. They share one second of tone and yield two utterances over the same span, which may even be handy for checking how overlapping text is displayed, so I see no reason to forbid it. The role follows the channel, Me for the microphone and Remote otherwise, so a line does not have to repeat it.

A test for this should pin down the five-second example: the duration the reader reports for each track equals Duration, and the loaded session has the two phrases in time order. A second one should pass a line in second 3 with the default length and expect the exception. The existing assertions on the default call, including the 48,000 samples and the three-second duration, already guard the no-argument form and need no adjustment. The opening comment also has to change, because it promises a three-second call with one utterance per channel.

@@ -1,7 +1,8 @@
 /*
- * Builds a three-second saved call in a fresh temporary store for the playback tests. CreateAsync
- * begins a session with audio saving and writes both channel tracks straight into the recorder's
- * audio directory. It then records the running state, one utterance per channel and the stop, and
+ * Builds a saved call in a fresh temporary store for the playback tests: three seconds with one
+ * utterance per channel, unless the test passes its own script and length. CreateAsync begins a
+ * session with audio saving and writes both channel tracks straight into the recorder's audio
+ * directory. It then records the running state, the utterances of the script and the stop, and
  * completes the session. The store stays open for the tests, and DisposeAsync closes it before
  * deleting the whole root.
  */
@@ -19,18 +20,30 @@
 /// </summary>
 internal sealed class StoredCall : IAsyncDisposable
 {
-    /// <summary>Длина звука: три секунды; тон микрофона в первой, тон собеседника во второй.</summary>
-    public static readonly TimeSpan Length = TimeSpan.FromSeconds(3);
+    private const int DefaultSeconds = 3;
+
+    /// <summary>Длина звонка по умолчанию: три секунды; тон микрофона в первой, тон собеседника во второй.</summary>
+    public static readonly TimeSpan Length = TimeSpan.FromSeconds(DefaultSeconds);
+
+    private static readonly Line[] DefaultScript =
+    {
+        new(AudioChannelKind.Microphone, 0, "Привет, это *я*"),
+        new(AudioChannelKind.Loopback, 1, "Добрый день"),
+    };
+
+    /// <summary>Реплика сценария: в секунду Second (с нуля) канал звучит тоном, и в ней же записан текст.</summary>
+    public sealed record Line(AudioChannelKind Channel, int Second, string Text);
 
     /// <summary>
     /// Only CreateAsync builds instances, so every StoredCall holds a completed session.
     /// </summary>
-    private StoredCall(string root, SessionStore store, long sessionId, string audioDirectory)
+    private StoredCall(string root, SessionStore store, long sessionId, string audioDirectory, TimeSpan duration)
     {
         Root = root;
         Store = store;
         SessionId = sessionId;
         AudioDirectory = audioDirectory;
+        Duration = duration;
     }
 
     public string Root { get; }
@@ -38,14 +51,31 @@
     public long SessionId { get; }
     public string AudioDirectory { get; }
 
+    /// <summary>Длина именно этого созвона; без своего сценария и длины равна Length.</summary>
+    public TimeSpan Duration { get; }
+
     /// <summary>
     /// Uses the same StoredAudioFormat.FileName as CreateAsync, so tests reach the files that were
     /// written.
     /// </summary>
     public string PathOf(AudioChannelKind channel) => Path.Combine(AudioDirectory, StoredAudioFormat.FileName(channel));
 
-    public static async Task<StoredCall> CreateAsync()
+    /// <summary>
+    /// Saves a call of the given whole seconds in which the script's lines are spoken. The script
+    /// sets both the tones and the utterances, so sound and text always agree; an empty script
+    /// gives a silent call, an omitted one the default call.
+    /// </summary>
+    public static async Task<StoredCall> CreateAsync(IReadOnlyList<Line>? script = null, int seconds = DefaultSeconds)
     {
+        script ??= DefaultScript;
+        // Checked before the store is opened, so a faulty script leaves no directory behind.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(seconds);
+        if (script.Any(line => line.Second < 0 || line.Second >= seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(script), "Every line must fall within the length of the call.");
+        }
+
+        TimeSpan duration = TimeSpan.FromSeconds(seconds);
         // A GUID-named root keeps concurrent tests from sharing a store.
         string root = Path.Combine(Path.GetTempPath(), "torravik-call-" + Guid.NewGuid().ToString("N"));
         SessionStore store = await SessionStore.OpenAsync(
@@ -58,19 +88,29 @@
         // The directory is created before writing because each track is opened with
         // FileMode.CreateNew, which needs the parent to exist.
         Directory.CreateDirectory(directory);
-        WriteTrack(Path.Combine(directory, StoredAudioFormat.FileName(AudioChannelKind.Microphone)), toneSecond: 0);
-        WriteTrack(Path.Combine(directory, StoredAudioFormat.FileName(AudioChannelKind.Loopback)), toneSecond: 1);
+        // Both tracks have the full length; a channel without lines is silent throughout.
+        foreach (AudioChannelKind channel in new[] { AudioChannelKind.Microphone, AudioChannelKind.Loopback })
+        {
+            HashSet<int> toneSeconds = script.Where(line => line.Channel == channel).Select(line => line.Second).ToHashSet();
+            WriteTrack(Path.Combine(directory, StoredAudioFormat.FileName(channel)), seconds, toneSeconds);
+        }
 
         await recorder.WriteAsync(new SessionStateChanged(TimeSpan.Zero, SessionState.Running), CancellationToken.None);
-        // Each utterance spans 0.8 s inside its channel's tone second: 0.1–0.9 s on the
-        // microphone, 1.1–1.9 s on loopback.
-        await recorder.WriteAsync(Said(1, AudioChannelKind.Microphone, SpeakerRole.Me, 0.1, "Привет, это *я*"), CancellationToken.None);
-        await recorder.WriteAsync(Said(2, AudioChannelKind.Loopback, SpeakerRole.Remote, 1.1, "Добрый день"), CancellationToken.None);
-        await recorder.WriteAsync(new SessionStateChanged(Length, SessionState.Stopped), CancellationToken.None);
-        await recorder.CompleteAsync(Length, CancellationToken.None);
+        // Each utterance spans 0.8 s inside its line's tone second, starting 0.1 s into it. They
+        // are recorded in time order, whatever order the script lists them in.
+        long sequence = 0;
+        foreach (Line spoken in script.OrderBy(line => line.Second))
+        {
+            SpeakerRole role = spoken.Channel == AudioChannelKind.Microphone ? SpeakerRole.Me : SpeakerRole.Remote;
+            sequence++;
+            await recorder.WriteAsync(Said(sequence, spoken.Channel, role, spoken.Second + 0.1, spoken.Text), CancellationToken.None);
+        }
+
+        await recorder.WriteAsync(new SessionStateChanged(duration, SessionState.Stopped), CancellationToken.None);
+        await recorder.CompleteAsync(duration, CancellationToken.None);
         long sessionId = recorder.SessionId;
         await recorder.DisposeAsync();
-        return new StoredCall(root, store, sessionId, directory);
+        return new StoredCall(root, store, sessionId, directory, duration);
     }
 
     public Task<StoredSession> LoadAsync() => Store.GetSessionAsync(SessionId);
@@ -96,8 +136,8 @@
         return new UtteranceRecognized(end, new Utterance(sequence, channel, role, start, end, text, TimeSpan.FromMilliseconds(200)));
     }
 
-    /// <summary>Секунда тона 440 Гц (амплитуда 0,5) на своём месте, остальное — тишина.</summary>
-    private static void WriteTrack(string path, int toneSecond)
+    /// <summary>Секунды тона 440 Гц (амплитуда 0,5) на своих местах, остальное — тишина.</summary>
+    private static void WriteTrack(string path, int seconds, IReadOnlySet<int> toneSeconds)
     {
         // CreateNew throws if the track file already exists rather than overwriting it.
         using var writer = new OggOpusWriter(path, static target => new FileStream(target, FileMode.CreateNew, FileAccess.Write));
@@ -111,10 +151,9 @@
             tone[i] = 0.5f * MathF.Sin(2 * MathF.PI * 440 * i / 16_000f);
         }
 
-        int seconds = (int)Length.TotalSeconds;
         for (int second = 0; second < seconds; second++)
         {
-            if (second == toneSecond)
+            if (toneSeconds.Contains(second))
             {
                 writer.WriteSamples(tone);
             }
